A pass's Data names an entity and a path joined by a dot, but PassDef only exposes the raw string, so each consumer has to find the dot and slice it again. The pass should offer the entity and path directly, with a defined result when there is no dot.

PassDef stores Data as an opaque string, assigned in the constructor next to Construct and Cues. Consumers treat it as "entity.path". The roll code looks up the first '.' with IndexOf and then slices the two halves itself. That parsing rule belongs to the pass definition, not to each reader. A second consumer would have to repeat it and could easily split it differently.

I want the split to happen once, when the pass is built, and to be exposed as two read-only properties beside Data. Data itself stays unchanged, so every existing caller keeps compiling and keeps getting the same string. I am not checking the format in the constructor. A pass without a data binding, or with a dotless value, must still build as it does today. Throwing there would change what callers rightly pass now. I am also not changing the Data property into a structured type, because the roll code depends on it being a string.

The split follows the same first-dot rule the caller already uses, so results match wherever the current slicing works. For "team.roster", DataEntity is "team" and DataPath is "roster". For "a.b.c", the entity is "a" and the path is "b.c", because only the first dot counts. When there is no dot, the caller's own slicing would hit an index of -1. The new properties define this case instead: "standings" gives DataEntity "standings" and DataPath empty. An empty Data gives two empty strings. Both cases are stated in the doc comments, so callers can check DataPath.Length rather than guessing.

Tests should cover all four cases: a single dot, several dots, no dot and an empty string. They should also check that Data still returns the original text. Moving the roll code onto the new properties can come later. It is not needed for this feature, and leaving it alone keeps its current behaviour exactly as it is.

@@ -37,6 +37,11 @@
         Context = context;
         Construct = construct;
         Data = data;
+        // Data names "entity.path"; split once on the first dot so consumers need
+        // not re-parse it. A dotless value is all entity with an empty path.
+        var dot = data.IndexOf('.');
+        DataEntity = dot < 0 ? data : data[..dot];
+        DataPath = dot < 0 ? string.Empty : data[(dot + 1)..];
         Cues = cues;
         Slots = slots;
     }
@@ -52,7 +57,18 @@
     public string Author { get; }
     public IReadOnlyList<string> Context { get; }
     public string Construct { get; }
+    /// <summary>
+    /// The raw data binding, written as "entity.path".
+    /// </summary>
     public string Data { get; }
+    /// <summary>
+    /// The part of <see cref="Data"/> before its first '.'; the whole of Data when it holds no dot.
+    /// </summary>
+    public string DataEntity { get; }
+    /// <summary>
+    /// The part of <see cref="Data"/> after its first '.'; empty when Data holds no dot.
+    /// </summary>
+    public string DataPath { get; }
     public IReadOnlyList<CueStamp> Cues { get; }
     /// <summary>
     /// Keyed by move; each list names the construct entities that move stays anchored to.
